When uploading a weighing record throws, the record is always stamped as handled and its operator overwritten, even if the fault lies with the connection or the server, so good data is never sent. Only records whose own values cannot be read should be set aside; the others must stay pending. Failure log entries should identify the record, include the server's code on rejection, and cover empty replies.

The catch block in HltwUpLoadData treats every exception alike. It logs ex.Message, then runs an update that sets OperatorUserID to 2 and gives ReportTime a timestamp, which takes the row out of the pending set. That makes sense for a row that can never be mapped, because retrying it achieves nothing. It is wrong for a failure that arises once the row has been read, such as a bad server address, a broken connection or a reply that cannot be interpreted. The record is fine in those cases, yet it is lost to the upload and its operator is overwritten.

The dividing line is already in the method: OperatorUserID is the last value taken from the row, and building the address comes right after it. I set a local rowRead flag at that point and let the catch block consult it. The alternative is a list of network and JSON exception types, but I would have to know what Post can throw, possibly wrapped, and any type I miss would silently discard a good record again. Where the failure happens says more here than its type. Setting the flag before the address is built also means that a missing server setting no longer costs a record.

Take SN A001 with a post that throws "timeout". At present the log carries only that text, and the row gets OperatorUserID 2 and a timestamp. With the flag set, the log reads 处理SN:A001的上传时出错，保留待上传状态，timeout, the method returns false and the row is untouched. If instead the OperatorUserID column is missing from the row, the exception comes before the flag is set, so the row is still set aside as it is now, with a message saying that its data could not be read.

The quieter failures need attention too. A rejection logs only ret.Message, so nobody can tell which record it concerns; I add the SN and ret.Code. An empty reply has no branch at the end of the response check, so the method falls through without a word there; it now gets an error entry with the SN, and the row still stays pending. The comment above the update speaks of any exception, which stops being true, so I reword it and keep its warning about an empty SN.

The cost is that a record may be sent twice if the server accepts it and something fails afterwards. A rejected upload is already sent again on the next run, and I prefer a repeat to a silent loss, though how the server treats a repeated SN still has to be checked. Tests should pin down that an exception from the post leaves ReportTime and OperatorUserID alone, that an unreadable row is still stamped, and that an empty reply returns false and logs the SN. The platform is selected elsewhere by the name UpLoadHltwData, which does not change.

@@ -257,6 +257,9 @@
         {
             VehicleDataBean data;
             string sn = string.Empty;
+            // Tells the catch block whether the row itself is at fault: false while its values are
+            // still being read, true for everything that follows.
+            bool rowRead = false;
             try
             {
                 if(!IsLogin())
@@ -305,6 +308,7 @@
                 }
 
                 data.Entity.Operator = dr["OperatorUserID"].ToString();
+                rowRead = true;
 
                 string uri = String.Format("{0}/{1}", this.HltwIP.TrimEnd('/'), this.HltwDiBangCheng);
 
@@ -362,17 +366,30 @@
                     {
                         // A rejected upload leaves ReportTime untouched, so the row is sent again
                         // on the next run.
-                        logger_hltw.Error(String.Format("上传数据至众成服务器失败，{0}", ret.Message));
+                        logger_hltw.Error(String.Format("上传SN:{0}失败，错误码：{1}，{2}", sn, ret.Code, ret.Message));
                     }
                 }
-              
+                else
+                {
+                    // An empty reply says nothing about the record, so the row stays pending.
+                    logger_hltw.Error(String.Format("上传SN:{0}失败，服务器没有返回数据", sn));
+                }
             }
             catch (Exception ex)
             {
-                logger_hltw.Error(String.Format("上传数据至众成服务器失败，{0}", ex.Message));
-                // On any exception the row gets OperatorUserID 2 and a ReportTime timestamp, which
-                // takes it out of the pending set. If the failure happened before sn was read, the
-                // WHERE clause matches an empty SN.
+                if (rowRead)
+                {
+                    // The row was read without trouble, so the fault lies in the settings, the
+                    // connection, the reply or the marking. ReportTime is left untouched and a
+                    // later run sends the row again.
+                    logger_hltw.Error(String.Format("处理SN:{0}的上传时出错，保留待上传状态，{1}", sn, ex.Message));
+                    return false;
+                }
+
+                logger_hltw.Error(String.Format("读取SN:{0}的过磅数据失败，不再上传，{1}", sn, ex.Message));
+                // A row whose values cannot be read gets OperatorUserID 2 and a ReportTime
+                // timestamp, which takes it out of the pending set. If the failure happened before
+                // sn was read, the WHERE clause matches an empty SN.
                 string sql = string.Format("Update " + GloableStringData.Data_info + " SET [OperatorUserID]='{0}',[ReportTime]='{1}' WHERE " + GloableStringData.SNname + "='{2}'", 2, DateTime.Now.ToString(GloableStringData.STime), sn);
                 weight_informationBLL.Instance.Execute(sql);
             }
